When someone confirms removing an external account that has already been closed, for instance on another device, they get an error while the stale account stays on the accounts tab, and they can retry pointlessly. If the service answers that the account no longer exists, still show the error, but bring the tab up to date, make going back skip the page below, and make removal unavailable on this screen.

The remove command knows only two outcomes. Anything other than HttpStatusCode.OK from CloseExternalAccount hides the loading indicator, shows the RemoveExternalAccount_CloseExternalAccount error and returns. Only OK goes on to remove the page below, fetch accounts and refresh the tab. That is right for a server fault, where the account is presumably still open, but wrong when the answer is that the account does not exist. In that case the tab held in _previousVm keeps offering an account that is gone, and pressing the button again can only repeat the same answer.

I treat NotFound and Gone as a third outcome, since those two statuses say the resource is missing. It shares the refresh steps with success: remove the page below, call GetAccounts with the same arguments, call RefreshData, hide the indicator. It then shows the existing error instead of the congratulation screen. Sending these statuses down the whole success path would be shorter, but it would congratulate the user for a removal this call did not perform, and would be misleading if a 404 ever came from something other than a closed account. Keeping the error and letting the fetched accounts decide what the tab shows is safe either way.

The shared refresh brings one hazard. This screen stays open after the error, and the page below it has already been taken off the stack. The details view model navigates here with its own _previousVm, so that page is most likely the account details, with the tab beneath. A second press that got the same answer would call RemovePreviousPage again and probably drop the tab itself. So the outcome lives in a field, and the command's can-execute condition reads it: once the account is known to be gone, removal is unavailable on this screen. I raise the can-execute change before showing the error so that a bound button follows.

With InternalServerError the present code shows the error and leaves everything alone, and it still will: the field is false, the failure branch is taken and the command can be retried. With NotFound the present code does exactly the same as for InternalServerError; afterwards the accounts are fetched, the tab is refreshed, the error appears and CanExecute returns false. With OK the order of calls remains as it is, ending in navigation to RemoveExternalAccountCongratsViewModel.

Tests should pin those three cases, plus Gone alongside NotFound: whether GetAccounts is called, whether the congratulation navigation happens, and what CanExecute returns afterwards. It still has to be checked that the account model passes the server's status through unchanged; if it maps a missing account to another code, the new branch simply never runs and today's behaviour remains. The comments that tie the refresh to a successful removal alone also need rewording, because the tab is now refreshed in the already-closed case too.

@@ -1,7 +1,8 @@
 /*
  * Shows the external account selected on the accounts tab and, on confirmation, closes it through
  * the account model. The tab view model itself is the navigation parameter: Prepare copies its
- * SelectedAccount and keeps the tab so the command can refresh it after a successful removal.
+ * SelectedAccount and keeps the tab so the command can refresh it after a successful removal, or
+ * when the service answers that the account no longer exists.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
@@ -19,6 +20,7 @@
         private readonly IAccountModel _accountService;
         private ExternalAccountsTabViewModel _previousVm;
         private IMvxAsyncCommand _removeCommand;
+        private bool _accountGone;
 
         protected override string CaptureId => string.Empty;
 
@@ -42,26 +44,40 @@
             _userDialogs.ShowLoading();
             var response = await _accountService.CloseExternalAccount(Account.Id);
 
-            // On failure the error is shown and this screen stays open, leaving the account and
-            // the tab unchanged.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // The account may have been closed already, for example from another device.
+            _accountGone = response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.Gone;
+
+            // On any other failure the error is shown and this screen stays open, leaving the
+            // account and the tab unchanged.
+            if (response.StatusCode != HttpStatusCode.OK && !_accountGone)
             {
                 _userDialogs.HideLoading();
                 await _logService.ShowError(this, CaptureId, response, ErrorType.RemoveExternalAccount_CloseExternalAccount, "Shared", "GenericAPIError");
                 return;
             }
 
-            // On success the page below is removed, accounts are fetched again and the tab is told
-            // to refresh before the congratulation screen is pushed, so the closed account is gone
-            // from the tab when the user returns.
+            // Whether closed now or earlier, the page below is removed, accounts are fetched again
+            // and the tab is told to refresh before anything else is shown, so the closed account
+            // is gone from the tab when the user returns.
             NavigationService.RemovePreviousPage();
 
             await _accountService.GetAccounts(null, false, false, false, true);
 
             _previousVm.RefreshData();
             _userDialogs.HideLoading();
+
+            // This call removed nothing, so the error is shown instead of the congratulation screen.
+            // The command stays disabled: running it again would remove one more page below.
+            if (_accountGone)
+            {
+                _removeCommand.RaiseCanExecuteChanged();
+                await _logService.ShowError(this, CaptureId, response, ErrorType.RemoveExternalAccount_CloseExternalAccount, "Shared", "GenericAPIError");
+                return;
+            }
+
             await NavigationService.Navigate<RemoveExternalAccountCongratsViewModel, Account>(Account);
 
-        }));
+        }, () => !_accountGone));
     }
 }
